The stock-analysis fetcher always asks the server for price analysis as an index, even though it parses the reply with the owner's security type. Let whoever builds the fetcher choose the security type the request is made for. Fetchers that choose nothing must keep requesting as an index.

StockAnalysisFetcher deals with two security types, and only one can vary. The parser gets owner.secT each time Invoke runs, while the request name comes from modReqBySecT with BaseDef.SecT.Index written straight into the call. The summary states this openly: the owner's type goes only to the parser. So code that wants an analysis for another kind of security can influence how the reply is read, but not which request is sent. The cause is that hard-coded argument, since modReqBySecT already takes a security type.

I want the choice to be a public field beside Symbol and Source, starting as SecT.Index. The obvious alternative is to pass owner.secT to the request as well, but that would change what goes out for every existing fetcher whose owner is not an index, and the server may not offer GetStockPriceAnalysis for every type; that still has to be checked for each one. The symbol-detail view model builds the fetcher with four constructor arguments, and that call keeps compiling and keeps its meaning. A new caller can set the field in an object initializer after the same arguments, as the view model already does with owner on other function objects.

Take Symbol "ABC" with an owner whose secT is something other than Index. At present the query is "Symbol=ABC" and the request name is built from SecT.Index, whatever the builder wants. With the field left alone, both values are the same as that. With the field set to the owner's secT, the query is still "Symbol=ABC", but modReqBySecT receives that other type, so request and parser agree.

The field is read inside Invoke, so a value assigned after construction but before Invoke counts, just as a late change to owner.secT reaches the parser. I leave the two types independent: setting the field does not alter what the parser receives, and the comments need to say so, because the summary's "always" stops being true. A test should pin down that an untouched fetcher requests with SecT.Index, that a chosen type reaches modReqBySecT, and that the parser still gets owner.secT in both cases.

@@ -495,13 +495,21 @@
 
         /// <summary>
         /// Builds a deferred price-analysis request for Symbol. Source and the owner's secT go only
-        /// to the parser; the request itself always uses SecT.Index.
+        /// to the parser; the request itself uses RequestSecT, which is SecT.Index unless the
+        /// creator sets another security type.
         /// </summary>
         internal sealed class StockAnalysisFetcher<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public SimpleSymbolDetailVM owner;
             public string Symbol;
             public T Source;
+
+            /// <summary>
+            /// Security type the request is built for. It does not affect the parser, which always
+            /// gets the owner's secT. Set it before Invoke, for example in an object initializer.
+            /// </summary>
+            public BaseDef.SecT RequestSecT = BaseDef.SecT.Index;
+
             public FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, T>, string>, Unit> compF;
             internal StockAnalysisFetcher(SimpleSymbolDetailVM owner, string Symbol, T Source, FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, T>, string>, Unit> compF) { this.owner = owner; this.Symbol = Symbol; this.Source = Source; this.compF = compF; }
 
@@ -512,7 +520,9 @@
             public override FSharpAsync<Unit> Invoke(Unit unused)
             {
                 string query = "Symbol=" + Symbol;
-                string request = ModelCommonUtil.modReqBySecT.Invoke(BaseDef.SecT.Index, "GetStockPriceAnalysis");
+                // RequestSecT is read here, not at construction, so a value assigned before Invoke
+                // decides which request is sent.
+                string request = ModelCommonUtil.modReqBySecT.Invoke(RequestSecT, "GetStockPriceAnalysis");
                 // The parser is built on each Invoke from Source and the owner's secT as it is at
                 // that moment, so a secT change made before Invoke reaches the parser.
                 FSharpAsync<Unit> fetch = RestUtil.reqOnceBase<Tuple<Tuple<KVOwner, FSharpList<string>, string, T>, string>>(request, query, SPAnalysisUtil.stockAnaParser<T>(Source, owner.secT), compF, new UnitNoOpContinuation(), true);
